When several chainsaws die close together at nearly the same moment, each one puts up its own "100 points!" text at its own position. The texts land on top of each other and become hard to read, just when the player has done something worth celebrating. Chainsaws that die close together between two updates should share a single text showing their combined points, placed in the middle of the group. A lone kill, or kills far apart, should still read "100 points!" where the chainsaw died. It is fine if the text waits for the next update, but it must not get lost when the level's chainsaws are cleared.

Today chainsaw_OnDeath calls _fText.AddText straight away with sender.Position and the fixed string "100 points!". Each death is handled alone, so the handler never learns whether another chainsaw has just died beside it. Two kills a few pixels apart give two identical blue texts a few pixels apart, both with the same last arguments, 1f and 2000. Nothing at this call moves them away from each other, so they cover one another.

The need is therefore to look at a batch of deaths rather than at one. The handler cannot do that on its own, because at the first death it cannot know whether a second will follow. So I let the handler only record the position in a list, _pendingDeaths, and turn the waiting positions into texts at a later point. Vector2 is a value type, so the recorded position stays where the chainsaw died whatever happens to the object afterwards.

The natural point for that is Update, right after the loop that updates every chainsaw. Deaths raised while the chainsaws update are in the list by then, and so are deaths raised from elsewhere since the previous call. I have not checked which of the two is the usual route, but a single blast probably raises its deaths close together either way. The worst case is a death that arrives just after that point, whose text waits for the next Update. That is a short delay, and the explosion sprite is still created at once in the handler.

One alternative is to keep the immediate text and nudge later ones up or sideways when they are close. That needs memory of recent texts and how long they live, and several copies of "100 points!" still clutter the screen. Another is a combo timer that sums kills over a second or so, but that delays every single kill and starts to look like a new scoring rule. Summing what falls between two updates keeps the total shown equal to what the separate texts would have said.

Grouping needs a distance, because two chainsaws dying at opposite ends of a level should not share a text floating in the empty space between them. I use one and a half times _explosionSpriteSize.X, so the reach follows the explosion art instead of being a bare pixel number. I measure from the first death of each group instead of chaining neighbour to neighbour. A long row of kills then splits into a few texts, and no group stretches without limit.

Take an explosion size of 64 by 64, which gives a reach of 96, and deaths at (200,100), (240,100) and (600,100) before one Update. The present handler makes three texts, each "100 points!", at exactly those places, the first two 40 pixels apart. With the grouping, the first death picks up the second, and one text reading "200 points!" appears at (220,100). The third is 400 pixels from the first, so it starts its own group and reads "100 points!" at (600,100).

A single death must look the same as before. With one position the sum is that position, the divisor is 1 and the points are 1 times PointsPerKill, which is 100, so the string comes out as "100 points!" at the same spot, in the same blue and with the same 1f and 2000. Groups are handled in the order of their first death, so texts for scattered kills also keep their order. When nothing has died, the while loop ends immediately and Update does no extra work beyond computing one float.

RemoveAll needs care, since positions can still be waiting when it runs. Today the text has already been handed to _fText by then, whereas a position left waiting would surface in the first Update afterwards, perhaps over a new level. Dropping the waiting positions would lose a text the player has earned. So RemoveAll shows them first, which is closest to the present behaviour. If the owner empties the text collection before it calls RemoveAll, such a text would outlive that, so the order there still has to be checked.

Nothing changes for the callers. GameObjectsCollection keeps calling Update(time, EnemyCollection) and RemoveAll() with the same signatures, and the only visible differences are the merged text and its slightly later start. The points themselves are probably counted somewhere else, and this touches only what is displayed. The description at the top of the file says that death spawns the text and that RemoveAll drops chainsaws with no text, so both statements have to be brought up to date.

Tests should pin down the three-death example with its two texts, their positions and their strings, plus a lone death that still gives "100 points!" at its own position. A pair exactly 96 pixels apart should merge, since the comparison includes the limit, and a slightly wider pair should not. A death followed directly by RemoveAll should yield its text once, and a later Update should not show it again.

@@ -1,10 +1,11 @@
 /*
  * Owns a level's chainsaw enemies and the short explosion animations left where they die. Add
  * builds each chainsaw and subscribes to its death and removal events. Death spawns an explosion
- * sprite and a floating points text; removal unsubscribes and drops the chainsaw. Update passes
- * the sound flag and the collision-ignore lists to every chainsaw and advances explosions until
- * they finish. Delete and RemoveAll detach handlers and drop chainsaws directly, with no explosion
- * or text.
+ * sprite and notes the position for a floating points text; removal unsubscribes and drops the
+ * chainsaw. Update passes the sound flag and the collision-ignore lists to every chainsaw, shows
+ * the points of the noted deaths, with one shared text for deaths close together, and advances
+ * explosions until they finish. Delete and RemoveAll detach handlers and drop chainsaws directly,
+ * with no explosion or text for them. RemoveAll first shows the points of deaths still waiting.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,9 @@
         private float _velocity = 1;
         private ParticleSystemFactory _pF;
         private FTextCollection _fText;
+        private const int PointsPerKill = 100;
+        // Positions of chainsaws that died and whose points have not been shown yet.
+        private List<Vector2> _pendingDeaths = new List<Vector2>();
                 
         public ChainsawCollection(Texture2D sprite, Vector2 spriteSize, Texture2D explosionSprite, Vector2 explosionSpriteSize, ParticleSystemFactory pF, PhysicsSimulator pS, SoundBank soundBank, Customer.Customer customer, FTextCollection fText) : base(sprite, spriteSize, pS, soundBank)
         {
@@ -70,7 +74,38 @@
             expl.CurrentAnimation = "standard";
             expl.StartAnimation();
             _explosions.Add(expl);
-            _fText.AddText(sender.Position, "100 points!", Color.Blue, 1f, 2000);
+            // The text waits for ShowPointsTexts, so that deaths close together can share one.
+            _pendingDeaths.Add(sender.Position);
+        }
+
+        /// <summary>
+        /// Shows the points of all waiting deaths. Deaths close together get one text with their
+        /// total, placed in the middle of them, so that the texts do not cover each other.
+        /// </summary>
+        private void ShowPointsTexts()
+        {
+            float mergeDistance = _explosionSpriteSize.X * 1.5f;
+            while (_pendingDeaths.Count > 0)
+            {
+                // The distance is always measured from the first death of the group, so a long row
+                // of deaths does not end up in a single text.
+                Vector2 first = _pendingDeaths[0];
+                Vector2 sum = first;
+                int kills = 1;
+                _pendingDeaths.RemoveAt(0);
+                for (int i = 0; i < _pendingDeaths.Count; i++)
+                {
+                    if (Vector2.Distance(first, _pendingDeaths[i]) <= mergeDistance)
+                    {
+                        sum += _pendingDeaths[i];
+                        kills++;
+                        _pendingDeaths.RemoveAt(i);
+                        i--;
+                    }
+                }
+                int points = kills * PointsPerKill;
+                _fText.AddText(sum / kills, points + " points!", Color.Blue, 1f, 2000);
+            }
         }
 
         public void Delete(Rectangle _rec)
@@ -92,6 +127,8 @@
         }
         public void RemoveAll()
         {
+            // Points still waiting are shown now, not in the first update after the clearing.
+            ShowPointsTexts();
             while (chainsaws.Count > 0)
             {
                 // Taking index 0 each pass empties the list; the explosion list is left as it is.
@@ -130,6 +167,8 @@
                 chainsaws[i].SoundOn(_isPlaying);
                 chainsaws[i].Update(time, ignoreCollisionList, ignoreCollisionListGeom);
             }
+            // Covers deaths from the loop above and those raised since the previous update.
+            ShowPointsTexts();
             for (int i = 0; i < _explosions.Count; i++)
             {
                 _explosions[i].Update(time);
